A case quotation carries order type, order and ship dates, and credit card expiry, but it cannot say whether that data is fit to place an order. A ship date before the order date, or an expiry month of 13, is accepted silently. For any given day, callers should be able to ask a quotation which order properties are missing or contradictory, and get their names in a fixed order. Quotations without an order should report nothing, and card details should count only for credit card orders. Assigning, storing and loading values must keep working exactly as today.

The class is a record of what somebody typed. Its own comments are frank about it: the order and ship dates are independent, nothing checks that one follows the other, and the expiry month and year are separate strings with no check of range or format. That is fine for storage, but anyone who wants to act on the order has to work out for themselves whether the data makes sense.

The need is real because CaseQuotationManager already draws conclusions from this data. It shows the order part of the PDF according to generateOrder, shows the card part according to creditCardOrder, and compares orderType with "Warranty" and "Damaged Shipment". A quotation with an empty type or an impossible ship date goes through those same lines without any signal. The knowledge of which properties belong together sits with the quotation, so the question should be answered there.

I do not want to put the checks into the setters. Setters run one at a time, and probably also when a row is loaded, so a ship date may well be assigned before its order date. Throwing there would make old rows unreadable and break callers that assign in any sequence today. A separate read-only question, GetOrderFieldsToReview, leaves every assignment alone and lets the caller choose when to ask.

The answer is a list of property names, not sentences. The PDF template is picked by locale, so English messages from a domain class would be the wrong thing to show a user. A name such as "shipDate" can be mapped to a label or a form field by whoever displays it. I return IList because GetCaseQuotationItems already does so in the manager, which means System.Collections has to be imported. It is a method without a PersistentProperty attribute, so it should not map to a column; that the mapper goes by the attribute is probably so, judging from how the properties are tagged.

generateOrder decides first. When it is false there is no order to judge, and the list comes back empty even if creditCardOrder is true, since a card without an order has nothing to pay for. When it is true, a blank orderType is named, and so is an orderDate that still equals DateTime.MinValue, which the comment on the dates gives as the unassigned state.

The ship date needs more care. A quotation often exists before anyone knows when goods leave, so an unassigned shipDate is not a finding. Only an assigned one that falls before the order day is. I compare the Date parts, because an order entered at 15:00 and a shipment recorded at midnight of the same day do not contradict each other. If orderDate is unassigned, no ship date can lie before it, so only "orderDate" is named and the reader is not sent after two problems when there is one.

Take a quotation with generateOrder true, orderType "Warranty", orderDate 10 March 2024, shipDate 4 March 2024 and creditCardOrder false. Under the present lines both dates are simply held and nothing in the class remarks on them. With the new method the list holds exactly one entry, "shipDate". Move the ship date to 10 March at any hour and the list is empty.

Card details are looked at only when creditCardOrder is true. The existing comment says the card properties keep whatever they hold when it is false, so leftovers from an earlier choice must not produce findings. For a card order, blank type, name and number are each named. Blank covers null and whitespace as well as the empty string, since a nullable column could hand back null. I do not judge the content of the number, because it is kept as entered, separators included.

Expiry is the fiddly part, because both halves are free strings. The month must parse and lie from 1 to 12; the year must parse and not be negative. I cannot tell from the properties whether users enter "24" or "2024", so a year below 100 is taken as belonging to the 2000s and both spellings work. Cards are good through the last day of their month, so one is expired only when its year is before the given year, or the years match and its month is before the given month. I compare the two numbers separately, which also avoids building a DateTime from a year that may be out of range.

For a concrete case, take a card order with everything filled in, month "03" and year "24". Today those two strings are stored and handed back with no opinion. Asked about 31 March 2024, the new method finds nothing; asked about 1 April 2024, it names "creditCardExpirationMonth" and "creditCardExpirationYear", since either could be the mistyped half. With month "13" only the month is named, because without a usable month I do not claim the card has expired.

The day comes in as a parameter instead of being read from the clock. createdDate is set from DateTime.UtcNow elsewhere, but whether expiry should be judged today or on the order day is the caller's choice, and a fixed day makes tests repeatable. I leave poNumber and sapOrderNumber out: whether they are required at this stage is a business rule that these properties do not settle, and a false finding would teach people to ignore the list. Several existing comments would turn false or incomplete, namely those on the expiry strings, the two dates and creditCardOrder, so they have to be reworded, and the file header should mention the new ability.

Tests should pin down the empty result when generateOrder is false, the same-day and earlier-day ship date, the open ship date, leftovers ignored when creditCardOrder is false, and the last day of the expiry month against the first day of the next. I would also cover "24" against "2024", months "0", "13" and "abc", and the sequence of names when several things are wrong at once. One more check worth having is that calling the method leaves every property as it was, because callers will probably ask right before saving.

@@ -3,9 +3,11 @@
  * notes, order data, credit card details, shipping details, a contact block and the case it
  * belongs to. Every property is a plain get/set over a private field, tagged with the column it
  * maps to; the contact and case are foreign-key links. Line items are held in CaseQuotationItem
- * rows that point back here, not in this class.
+ * rows that point back here, not in this class. GetOrderFieldsToReview reads the order and card
+ * data together and names the properties that are missing or contradictory.
  */
 using System;
+using System.Collections;
 using CalsaVel.Domain.PersistenceSupport;
 using CalsaVel.Core;
 
@@ -45,7 +47,8 @@
         private string _creditCardName = string.Empty;
         private string _creditCardNumber = string.Empty;
         /// <summary>
-        /// Expiry month and year are kept as separate strings; no range or format is checked here.
+        /// Expiry month and year are kept as separate strings, exactly as assigned; only
+        /// GetOrderFieldsToReview looks at their range.
         /// </summary>
         private string _creditCardExpirationMonth = string.Empty;
         private string _creditCardExpirationYear = string.Empty; 
@@ -160,8 +163,9 @@
             set { _orderType = value; }
         }
         /// <summary>
-        /// Order and ship dates are independent; nothing checks that the ship date follows the
-        /// order date, and both stay at DateTime.MinValue until assigned.
+        /// Order and ship dates are assigned independently, and both stay at DateTime.MinValue
+        /// until then. The setters accept any date; GetOrderFieldsToReview names a ship date that
+        /// falls before the order date.
         /// </summary>
         [PersistentProperty("orderDate")]
         public DateTime orderDate
@@ -177,7 +181,7 @@
         }
         /// <summary>
         /// When false, the credit card properties below keep whatever they hold; this class does
-        /// not clear them.
+        /// not clear them, and GetOrderFieldsToReview ignores them.
         /// </summary>
         [PersistentProperty("creditCardOrder")]
         public bool creditCardOrder
@@ -218,6 +222,43 @@
             get { return _creditCardExpirationYear; }
             set { _creditCardExpirationYear = value; }
         }
+        /// <summary>
+        /// Adds the credit card properties that are blank, unreadable or expired. A card is good
+        /// through the last day of its expiry month; a year below 100 is read as 20xx.
+        /// </summary>
+        private void AddCreditCardFieldsToReview(IList _fields, DateTime _asOf)
+        {
+            if (IsBlank(_creditCardType))
+            {
+                _fields.Add("creditCardType");
+            }
+            if (IsBlank(_creditCardName))
+            {
+                _fields.Add("creditCardName");
+            }
+            if (IsBlank(_creditCardNumber))
+            {
+                _fields.Add("creditCardNumber");
+            }
+            int month;
+            bool monthReadable = int.TryParse(_creditCardExpirationMonth, out month) && month >= 1 && month <= 12;
+            int year;
+            bool yearReadable = int.TryParse(_creditCardExpirationYear, out year) && year >= 0;
+            if (yearReadable && year < 100)
+            {
+                year += 2000;
+            }
+            bool expired = monthReadable && yearReadable
+                && (year < _asOf.Year || (year == _asOf.Year && month < _asOf.Month));
+            if (!monthReadable || expired)
+            {
+                _fields.Add("creditCardExpirationMonth");
+            }
+            if (!yearReadable || expired)
+            {
+                _fields.Add("creditCardExpirationYear");
+            }
+        }
         [PersistentProperty("poNumber")]
         public string poNumber
         {
@@ -246,6 +287,43 @@
             set { _comment = value; }
         }
 
+        /// <summary>
+        /// Names the order properties that are missing or contradictory on the given day, in the
+        /// order they are declared here. Empty when nothing stands out or generateOrder is false.
+        /// Only reads; it changes no property.
+        /// </summary>
+        public IList GetOrderFieldsToReview(DateTime _asOf)
+        {
+            ArrayList fields = new ArrayList();
+            if (!_generateOrder)
+            {
+                return fields;
+            }
+            if (IsBlank(_orderType))
+            {
+                fields.Add("orderType");
+            }
+            if (_orderDate == DateTime.MinValue)
+            {
+                fields.Add("orderDate");
+            }
+            // An open ship date is normal; only one before the order day is a contradiction.
+            if (_shipDate != DateTime.MinValue && _shipDate.Date < _orderDate.Date)
+            {
+                fields.Add("shipDate");
+            }
+            if (_creditCardOrder)
+            {
+                AddCreditCardFieldsToReview(fields, _asOf);
+            }
+            return fields;
+        }
+
+        private static bool IsBlank(string _value)
+        {
+            return _value == null || _value.Trim().Length == 0;
+        }
+
 
     }
 }
